Once Play is pressed, the home screen still behaves as if nothing happened. During the short delay before the loading screen appears, every extra tap on Play schedules another trip to the Map scene. Each tap also replays the click sound, the start sound and the particles. Escape still opens the exit box, and the store, rate and privacy buttons still open their UI over the transition.

After Play is pressed, the screen should commit to leaving exactly once. The Play button should visibly stop responding, and the other buttons and Escape should be ignored until the Map scene takes over.

Today PlayAction does four things unconditionally. It plays the particles under btnPlay, plays the click sound, calls Invoke("GoToMapScene", 1.2f) and plays start.mp3. Nothing records that this has already happened. A second tap 0.3 s after the first repeats all of it. Two invocations end up pending, at 1.2 s and at 1.5 s after the first tap. GoToMapScene therefore runs twice: it sets preScene to "Home" twice and calls Loading.GoToScene("Map") twice. The loading component is probably not built to be asked to go to the same scene twice in a row. At best it starts a second load, and at worst it restarts its animation. The sounds also stack: two clicks and two start.mp3 voices.

Escape has the same gap. Update calls exitBox.Show() whenever Escape goes down. If the player presses Play and then Escape 0.5 s later, the exit box opens while the transition is still scheduled. 0.7 s later the loading screen appears on top of it. The same goes for OnClickStore, which parents the store UI under Canvas/ShopCanvas, and for OnClickRateus and OnClickPrivacy. Any of these can open a popup, store panel or external page in the 1.2 s window, and the scene then changes underneath it.

The cause is that the screen has no state at all. I want one field that says the screen is leaving. PlayAction sets it on its first accepted call. Every input path then consults it through one small query, so the rule lives in one place instead of being repeated as a raw field check in five handlers. I name the query for what the handlers care about, whether the screen still accepts input. If a later condition is added, such as an open popup, it can join the same query.

I considered two alternatives that the code itself suggests. The first is to use IsInvoking("GoToMapScene") as the guard. It stops being true as soon as GoToMapScene runs, and Loading.GoToScene probably takes a while to finish the switch. Taps after the 1.2 s mark would then slip through again and schedule another round. The second is CancelInvoke followed by a fresh Invoke. That restarts the delay on every tap, so an impatient player would push the transition further away, and it still replays every sound. A sticky flag that is never cleared avoids both problems. Clearing it is not needed either: StepBase returns to this screen with SceneManager.LoadScene("Home"), so each visit gets a new Home instance with the flag back at false.

Relying on the loading overlay to swallow taps is not enough. It only becomes active inside GoToMapScene, after the 1.2 s delay, and Escape is a key press, not a raycast. The guard must cover the window before the overlay shows, and it must cover the keyboard path.

For feedback I also want the Play button to stop looking tappable. I set interactable to false on the Button component of btnPlay. That needs the UnityEngine.UI import, the same Button type used elsewhere in the program for map buttons. I fetch the component with GetComponent and skip it when it is missing. btnPlay is typed as a plain GameObject, so nothing guarantees a Button sits on that exact object. If the Button lives somewhere else, the flag alone still does the real work. The button probably greys out according to its transition settings. The particles live on a child with their own component, so they should still play.

Order inside PlayAction matters. The guard comes first, so a rejected tap produces no sound and no particles. Then the flag is set and the button disabled, before anything is scheduled. After that, the existing particle, sound, Invoke and start.mp3 lines run exactly as today, with the same 1.2 s delay and the same call arguments. In the store, rate and privacy handlers, the guard returns before the first click sound, so a blocked tap is silent rather than clicking with no effect. In Update, the guard joins the Escape condition, so exitBox.Show() is skipped while leaving and is unchanged otherwise.

Start is untouched. The not_first_enter handling, the module entry and the audio reset keep their order. Before Play is pressed, every handler behaves exactly as now, because the flag starts false. The only behaviour a caller can notice is after the first accepted Play. Later PlayAction calls, Escape and the store, rate and privacy handlers then do nothing, and the Play button is no longer interactable. GoToMapScene keeps its name, because Invoke refers to it by string. I extend its doc comment to say it now runs once per visit.

Two concrete runs show the difference. With taps at t = 0 and t = 0.3 s, the present code calls GoToMapScene at 1.2 s and 1.5 s and plays start.mp3 twice. Under the new lines, the second tap returns at the guard, and GoToMapScene runs once at 1.2 s. With Play at t = 0 and Escape at t = 0.5 s, the present code shows the exit box. Under the new lines Update skips it, and the loading screen appears at 1.2 s with nothing behind it.

A test should pin down several things. Two PlayAction calls in a row leave exactly one pending GoToMapScene. Escape after PlayAction does not call exitBox.Show. OnClickStore, OnClickRateus and OnClickPrivacy do nothing once Play has been accepted, and behave as today before it. The Play button's interactable is false after the first PlayAction whenever a Button is present on btnPlay.

@@ -4,12 +4,17 @@
  * the privacy page, or leave for the Map scene, and Escape opens the exit box.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Home : MonoBehaviour
 {
     public ExitBox exitBox;
     public GameObject btnPlay;
     public loading Loading;
+
+    // Set when Play is accepted and never cleared: the scene is about to change, so the Map
+    // transition is scheduled only once and no other UI opens on top of it.
+    bool isLeaving;
 
     string iosPrivacyUrl = "https://www.studio.example/privacy/";
     string androidPrivacyUrl = "https://www.studio.example/privacy/";
@@ -40,15 +45,36 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && AcceptsInput())
         { 
             exitBox.Show();
         }
     }
 
     /// <summary>
+    /// False once Play has been accepted: the screen is on its way to the Map scene, so Escape and
+    /// the other buttons must not open the exit box, store, popups or pages over the transition.
+    /// </summary>
+    bool AcceptsInput()
+    {
+        return !isLeaving;
+    }
+
+    /// <summary>
+    /// Stops the Play button from reacting to further taps while the screen is leaving.
+    /// </summary>
+    void DisablePlayButton()
+    {
+        var button = btnPlay.GetComponent<Button>();
+        if (button != null)
+        {
+            button.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// Called by name through Invoke, so renaming it breaks PlayAction; preScene records that Map
-    /// was entered from Home.
+    /// was entered from Home. It runs once per visit because PlayAction only schedules it once.
     /// </summary>
     void GoToMapScene()
     {
@@ -59,6 +85,13 @@
 
     public void PlayAction()
     {
+        // Further taps during the delay below are ignored, so the transition is scheduled once.
+        if (!AcceptsInput())
+        {
+            return;
+        }
+        isLeaving = true;
+        DisablePlayButton();
         btnPlay.GetComponentInChildren<Particle2DUGUI>().Play();
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"), 1, 0, true);
         // The 1.2 s delay gives the button particles and sounds time to play before the loading
@@ -69,6 +102,10 @@
 
     public void OnClickStore()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"), 1, 0, true);
         // The store UI is parented under Canvas/ShopCanvas, which must exist in the scene.
         var mainShopParent = GameObject.Find("Canvas/ShopCanvas").transform;
@@ -78,6 +115,10 @@
 
     public void OnClickRateus()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
         BasePopUp.Show<RateUsPopUp>("Prefabs/RateUsPopUp");
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"), 1, 0, true);
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"), 1, 0, true);
@@ -85,6 +126,10 @@
 
     public void OnClickPrivacy()
     {
+        if (!AcceptsInput())
+        {
+            return;
+        }
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3"), 1, 0, true);
         // The privacy page comes from androidPrivacyUrl on every platform.
         Application.OpenURL(androidPrivacyUrl);
